The log file records only time, level, caption and message, so properties attached to an entry, such as which file it concerns, are lost. Make it possible to opt in to having them at the end of each line, omitting those without a value. Default output must stay unchanged.

`WriteEntryToFile` formats four things from an entry: `Timestamp`, the level label, `Caption` and `Message`. `entry.Properties` is never consulted, so whatever a caller attached as structured data disappears from the text log. That matters because the update worker client opens scopes with file position properties and also sends entries to an archive log file. Someone reading that file afterwards probably has to guess which file a generic message belongs to.

I want this to be a switch on the logger, next to the other settable properties, and it has to be off by default. Anything that reads existing log files may depend on the current line shape, and some users will prefer short lines. Adding a parameter to the method that writes the file would force the choice through every call, whereas a property is set once. Putting the properties at the end of the line, after the message, leaves the existing columns where they are even when the switch is on.

Take an entry with caption `Update`, message `Downloading`, and the properties `FileName=a.zip` and `FileNumber=3`. Today its line ends with `[Update] Downloading`. With the switch on it ends with `[Update] Downloading {FileName=a.zip, FileNumber=3}`, in whatever order the properties enumerate. With the switch off, the extra format argument is an empty string, so the line is identical to today's. The braces are safe because they arrive as an argument and are not part of the format string.

Property values can be null, and a bare `Name=` tells a reader nothing, so I skip those pairs. If no pair is left, nothing is appended, not even empty braces. I build the text inside the existing `try`, so a failure there is handled like a failed append and does not reach the caller. A test should pin down the default line, a line with two properties, and an entry whose only property is null.

@@ -59,6 +59,12 @@
 		public float TotalPercentRangeStart { get; set; }
 		public float TotalPercentRangeEnd { get; set; } = 100;
 
+		/// <summary>
+		/// When true, SendToFile ends each line with the entry's properties, for example
+		/// " {FileName=a.zip, FileNumber=3}". Properties with a null value are left out.
+		/// </summary>
+		public bool IncludePropertiesInFile { get; set; }
+
 		public int ErrorCount { get; private set; }
 		public int WarningCount { get; private set; }
 
@@ -251,10 +257,22 @@
 			do {
 				error = false;
 				try {
+					string propertiesText = string.Empty;
+					if (IncludePropertiesInFile) {
+						List<string> pairs = new List<string>();
+						foreach (var kv in entry.Properties) {
+							if (kv.Value != null) {
+								pairs.Add(kv.Key + "=" + kv.Value);
+							}
+						}
+						if (pairs.Count > 0) {
+							propertiesText = " {" + string.Join(", ", pairs) + "}";
+						}
+					}
 					// Uses the full date and time, unlike the console's elapsed seconds. Each line
 					// ends with \n regardless of platform.
 					File.AppendAllText(filePath, string.Format(
-						"[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [{2}] {3}\n", entry.Timestamp, FormatLevel(entry.Level), entry.Caption, entry.Message));
+						"[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [{2}] {3}{4}\n", entry.Timestamp, FormatLevel(entry.Level), entry.Caption, entry.Message, propertiesText));
 				} catch {
 					error = true;
 					errorCount++;
